A background loader can show only one background in its life. The name is fixed at construction, and once the prefab is attached the loader keeps no hold on it. A screen that moves from one background to another has to build a second loader and clear away the first picture itself, timing that so no gap shows.

Let an existing loader switch to another background by name. The old picture should stay until the new one is attached, then go. If several switches are asked for quickly, the last must win. Screens that load once must behave as before.

The class is a one-shot today. The constructor formats `path` from `bgName`, fills `resList` with a single element and calls `Load`. When the asset arrives, `SetImage` pops it, attaches it through `UIUtils.AddBigbg`, calls the callback and deletes the batch loader. After that the object remembers the name it was given, but nothing about the `GameObject` it produced, so it has no way to replace it.

That pushes the work onto the screen. Suppose it shows "Forest" and wants "Desert". It needs a second loader, and when that one finishes nothing in these lines removes "Forest", so unless `AddBigbg` clears the parent itself, which I doubt, both objects sit under the same parent. If the screen destroys "Forest" up front, there is a gap while "Desert" loads. If two switches overlap, two independent loaders run and whichever finishes last is attached last, regardless of which was asked for last.

I want the loader to own the switch, because it already holds the parent, the adapter flag and the callback that a second load needs. The path and the element list therefore move from the constructor into `Load`, so that every load builds them from the current `bgName`. For "Forest" the path is still "Textures/BigBgPref/Forest.prefab" with holdTime 30, and for "Desert" it becomes "Textures/BigBgPref/Desert.prefab" with the same settings. The constructor still ends by calling `Load`, so a screen that never switches starts loading at the same moment as now.

The new public method is `ChangeBg`. I considered letting it build a nested `BigBgLoader`, but then the outer object would have to track and delete the inner one as well as the picture. Reusing the one `assetLoader` field is simpler: dropping a running load is the same deletion that `__delete` already performs for an unfinished load. With "Forest" on show, `ChangeBg("Desert")` followed at once by `ChangeBg("Cave")` deletes the "Desert" loader, and only "Cave" is attached. This relies on a deleted batch loader no longer calling its listener, which `__delete` relies on already.

Two requests need no new load. If the name matches the one being loaded, the method returns and lets that load finish. If "Forest" is on show, "Desert" is loading and the screen goes back to "Forest", the "Desert" load is dropped and the picture stays as it is. No callback fires in that last case, since nothing new was attached; the method's comment says so, because a screen that waits for the callback would notice. I compare against a stored `currentBgName` rather than the object's own name, which a callback is free to change. The Unity null comparison on `currentBg` also means that a picture destroyed from outside is loaded again when asked for.

The order inside `SetImage` matters. The old object is destroyed only after the new one has gone through `AddBigbg`, so there is no moment without a background. `Object.Destroy` takes effect at the end of the frame, so for the rest of that frame both exist under the parent. Where the new one lands among its siblings is left to `AddBigbg`, exactly as for a first load; that is worth a look on a real screen. I also assume the popped object is an instance and not the shared asset, which is probably so given that it is renamed and attached directly, but it should be checked before relying on `Destroy`.

The callback is the subtle part. The present code deletes whatever `assetLoader` holds once the callback returns. If the callback itself asks for another background, that field would by then hold the fresh loader, and the new load would be killed at once. So I keep the finished loader in a local and release the field only if it still holds that same loader. The callback still runs before the release, as it does today, and a callback that deletes the whole object leaves the field null, so nothing is deleted twice.

Deletion keeps its meaning. `__delete` drops a load in progress and forgets the current picture without destroying it, because screens that load once may delete the loader and expect the background to stay. A prefab that fails to load still throws where the name is assigned, before the old picture is touched; the loader is then still set, so asking for that same name again is ignored until a different one is requested. I leave that failure handling alone.

Tests should pin down the single load first: one callback, the object named after the background, and the object surviving deletion of the loader. Then come a plain switch, where the old object is gone by the next frame and the callback receives the new one, two quick switches where only the last is attached, a return to the picture on show with no callback, and a switch requested from inside the callback, which must complete.

@@ -1,8 +1,9 @@
 /*
  * Loads a background prefab by name and hands it to UIUtils.AddBigbg under a given parent, then
  * reports the object through a callback. Loading starts inside the constructor, and the batch
- * loader is deleted as soon as its one asset has been handed off. __delete covers the case where
- * the object is deleted before loading finished.
+ * loader is deleted as soon as its one asset has been handed off. ChangeBg loads another prefab
+ * the same way and swaps it in for the one on show. __delete covers the case where the object is
+ * deleted before loading finished; a background already attached is left in place.
  */
 using Game.Logic;
 using System;
@@ -32,6 +33,10 @@
         private AssetBatchLoader assetLoader;
         //回调
         private Action<GameObject> onCompleteCallback;
+        //当前显示的背景
+        private GameObject currentBg;
+        //当前显示的背景名字
+        private string currentBgName;
 
         public BigBgLoader(Transform parent, string bgName, bool isAdapter, Action<GameObject> callback)
         {
@@ -39,28 +44,44 @@
             parentTransform = parent;
             this.isAdapter = isAdapter;
             onCompleteCallback = callback;
+            Load();
+        }
+
+        /// <summary>
+        /// The loader is still set here only if a load has not been fully handed off yet. The
+        /// background on show is not destroyed.
+        /// </summary>
+        protected override void __delete()
+        {
+            ReleaseLoader();
+            currentBg = null;
+            base.__delete();
+        }
+
+        /// <summary>
+        /// 切换背景
+        /// The background on show stays until the new one is attached. A load still running for
+        /// another name is dropped. Asking for the background on show does not call back.
+        /// </summary>
+        public void ChangeBg(string newBgName)
+        {
+            // Already being loaded.
+            if (assetLoader != null && newBgName == bgName)
+                return;
+            ReleaseLoader();
+            bgName = newBgName;
+            // Still on show, nothing to load.
+            if (currentBg != null && newBgName == currentBgName)
+                return;
+            Load();
+        }
+
+        private void Load()
+        {
             // For example, bgName "Forest" gives "Textures/BigBgPref/Forest.prefab"; the element
             // carries holdTime 30.
             path = string.Format("Textures/BigBgPref/{0}.prefab", bgName);
             resList = new List<AssetBatchElement>() { new AssetBatchElement() { path = path, type = AssetType.Prefab, holdTime = 30 } };
-            Load();
-        }
-
-        /// <summary>
-        /// The loader is still set here only if SetImage has not run yet.
-        /// </summary>
-        protected override void __delete()
-        {
-            if (assetLoader != null)
-            {
-                assetLoader.DeleteMe();
-                assetLoader = null;
-            }
-            base.__delete();
-        }
-
-        private void Load()
-        {
             assetLoader = new AssetBatchLoader();
             assetLoader.AddListener(SetImage);
             assetLoader.LoadAll(resList);
@@ -73,9 +94,22 @@
             GameObject bigBgPrefabObject = assetLoader.Pop(path) as GameObject;
             bigBgPrefabObject.name = bgName;
             UIUtils.AddBigbg(parentTransform, bigBgPrefabObject, isAdapter, 1f, false);
+            // The old background goes only after the new one is attached.
+            if (currentBg != null)
+                Object.Destroy(currentBg);
+            currentBg = bigBgPrefabObject;
+            currentBgName = bgName;
+            AssetBatchLoader finishedLoader = assetLoader;
             if (onCompleteCallback != null)
                 onCompleteCallback(bigBgPrefabObject);
-            // The loader is no longer needed once its single asset has been handed off.
+            // The loader is no longer needed once its single asset has been handed off. If the
+            // callback called ChangeBg, the field may hold a new loader, which must stay.
+            if (assetLoader == finishedLoader)
+                ReleaseLoader();
+        }
+
+        private void ReleaseLoader()
+        {
             if (assetLoader != null)
             {
                 assetLoader.DeleteMe();
